A party looked up by its search id comes back without its extra emails and without the register's own name and email filled in, while a lookup in the party registry can supply all of these on request. Code that holds only a search id needs a second lookup to get them. Let the search id lookup offer the same choice, with existing callers getting what they get today.

GetPartyFromSearchId takes a search id and a user, asks EsdhPartyHandler for the party, writes a GetParty event if one is found and returns it. There is no way to ask for more. The party registry lookup does have such a way: when its fetchExtraEmails argument is true and a party is found, it calls FetchExtraEmails and then copies Name and EMail into NameFromPartyRegister and EMailFromPartyRegister. A caller that has only a search id therefore has to take the doc id from the first result and look the party up again, which also writes a second GetParty event for what is really one lookup.

The natural shape is the one the registry lookup already uses, a trailing optional fetchExtraEmails that defaults to false. Always loading the extra emails would be simpler to call, but it would add work and change the returned party for everyone who uses the method now. Calling the registry lookup from inside GetPartyFromSearchId is no better, because it would log twice and probably repeat the register read. A separate method with its own name would only hide that this is the same lookup with one more choice.

The three statements that fill the party belong together: the comment beside them says the name and email are copied even if FetchExtraEmails skips the party. If I repeat them in a second method, that rule can drift, so I move them into one private helper, AddExtraEmailsAndRegisterValues, and call it from both lookups. The registry lookup keeps its condition and its order, so its results stay as they are. The GDPR service, for instance, passes false as the last argument and still never reaches this step.

Take search id 4711, belonging to an organization named "Finance". Today GetPartyFromSearchId(4711, uinf) logs the event and returns the party, and the method itself never touches NameFromPartyRegister. With the new parameter left out, exactly the same happens. With true, the event is logged first, FetchExtraEmails runs, and NameFromPartyRegister becomes "Finance", with EMailFromPartyRegister taking the value of EMail. If the id matches nothing, the result is null with either value, no event is written and the helper is not reached, since the call sits inside the existing null check. Logging before loading matches the registry lookup, so the access is recorded even if fetching the emails fails.

Ordinary two-argument calls compile unchanged. Only code that passes the method itself as a delegate would notice the longer signature, which I consider unlikely but still has to be checked. Tests should pin down that the default leaves the FromPartyRegister properties alone, that true fills them even for a party FetchExtraEmails skips, that a single GetParty event is written in both cases, and that the registry lookup gives the same result as before when asked for extra emails.

@@ -75,16 +75,23 @@
 				PartyEventLogHandler logHandler = new PartyEventLogHandler();
 				logHandler.CreateLogEntry(null, party.DocId.Value, PartyEventLogHandler.PartyEventType.GetParty, null, party.CVRCPR);
 			}
-			// After the extra emails are loaded, the register's own name and email are copied into
-			// the FromPartyRegister properties. This copy happens whenever fetchExtraEmails is
-			// true, even if FetchExtraEmails skipped the party.
 			if (fetchExtraEmails && party != null)
 			{
-				FetchExtraEmails(party);
-				party.NameFromPartyRegister = party.Name;
-				party.EMailFromPartyRegister = party.EMail;
+				AddExtraEmailsAndRegisterValues(party);
 			}
 			return party;
+		}
+
+		/// <summary>
+		/// Loads the extra emails and then copies the register's own name and email into the
+		/// FromPartyRegister properties. The copy happens even if FetchExtraEmails skipped the
+		/// party.
+		/// </summary>
+		private static void AddExtraEmailsAndRegisterValues(EsdhParty party)
+		{
+			FetchExtraEmails(party);
+			party.NameFromPartyRegister = party.Name;
+			party.EMailFromPartyRegister = party.EMail;
 		}
 
 		/// <summary>
@@ -196,9 +203,10 @@
 		#endregion
 
 		/// <summary>
-		/// Retrieves a party from party register
-		/// </summary>
-		public static EsdhParty GetPartyFromSearchId(int searchId, EsdhUserInfo uinf)
+		/// Retrieves a party from party register. Extra emails and the FromPartyRegister
+		/// properties are filled in only when fetchExtraEmails is true.
+		/// </summary>
+		public static EsdhParty GetPartyFromSearchId(int searchId, EsdhUserInfo uinf, bool fetchExtraEmails = false)
 		{
 			EsdhParty retVal = EsdhPartyHandler.GetPartyFromSearchId(searchId, uinf);
 
@@ -206,6 +214,11 @@
 			{
 				PartyEventLogHandler logHandler = new PartyEventLogHandler();
 				logHandler.CreateLogEntry(null, retVal.DocId.Value, PartyEventLogHandler.PartyEventType.GetParty, null, retVal.CVRCPR);
+
+				if (fetchExtraEmails)
+				{
+					AddExtraEmailsAndRegisterValues(retVal);
+				}
 			}
 
 			return retVal;
